Opening a shape file gives callers the header code, length and version, but the extents stored in the same header are read past and lost. Anyone who wants to place or zoom to a file must walk every record first. Please let callers read the file's bounding box, whether the file type stores heights, and its measure range. A type without heights should give a box that is flat at zero, and absent measures should be clearly unset, not a bogus number. A file that ends partway through the header must keep opening as it does now, with its extents unset.

The constructor reads the last 64 bytes of the header into a variable called waste and never looks at it again. Those bytes are the eight bounds doubles, so the file states its own extents and the class drops them. The public surface reflects that: FileCode, FileLength, FileVersion and ShapeType are there, but nothing about where the data lies.

What makes this awkward is that the decoding mostly exists. ParseHeaderGeometricData takes a reader, pulls eight doubles and builds a BoundingBox and a Point2d for the measures. It is private, and the constructor throws away the very bytes it would want. The need is to connect the two and to settle what the results mean when a slot is unused or the data is missing.

The obvious move is to replace the ReadBytes call with a direct call on the main reader. I don't want that, because the two fail differently. ReadBytes(64) on a stream with too little left returns a short array, while ReadDouble throws EndOfStreamException. A file cut off inside the bounds gets past this point today, and a direct call would turn it into an exception out of the constructor. So I keep the block read, check its length, and decode from a second BinaryReader over a MemoryStream only when all 64 bytes are there. Otherwise both extents become Unset.

Keeping the block read also leaves the main stream exactly where it is now. Record parsing starts at the same position whether or not the bounds are usable, so the sequence of shapes cannot shift. ShapeFileZRecordTests turns Shapes into an array straight after construction, and that expression compiles and yields what it does today.

The second question is height. The header always has two z slots, but only some type codes give them meaning. If I pass them through blindly, a planar file whose writer left junk there gets a box with a meaningless vertical size. So the decoder is told whether the type has Z, and if not it sets both values to zero before building the box. The types that count are the four Z variants and MultiPatch, which stores heights although its name carries no Z suffix. That last one is easy to forget and deserves its own test.

A flat box at zero is ambiguous by itself: it could be a planar file, or a file with heights that all happen to be zero. I therefore expose HasZ next to the box. ShapeType probably reports only the base kind, so callers would have no other way to tell the two apart. I decide HasZ from the type code, not from the numbers, which means it is still right when the bounds themselves are cut off.

Measures need a little more care. The M variants carry them, and the Z variants and MultiPatch may carry them as an option, so the check for M falls back on the check for Z. On top of that the format treats any measure below -1e38 as no data, and a Z file without measures can legitimately hold such values in its header. Publishing that as a range would be exactly the bogus number I want to avoid, so either end below the limit gives an unset range. A NaN at either end fails the same comparisons and ends up unset too.

The helper returns the measure limits as a Point2d, with X as the minimum and Y as the maximum. That is tolerable inside a private method but a poor thing to hand to callers, who would have to learn the convention. Interval comes from the same Rhino.Geometry namespace, says what it is, and has an Unset value. Since the method is private, changing its out parameter affects no outside code. I keep the fileMBounds name, so the public property becomes FileMBounds beside FileBounds.

Take a Polygon header whose doubles are 10, 20, 30, 40, then 0, 0, 0, 0. At present they land in waste and the caller learns nothing. Afterwards FileBounds runs from (10, 20, 0) to (30, 40, 0), HasZ is false and FileMBounds is unset. If the same header held 7 and 9 in its z slots, the result would be identical, because a plain polygon has no heights.

Now take a PolygonZ header with the same x and y limits, z from 5 to 12, and -1e39 in both measure slots. Today that is discarded as well. Afterwards the box runs from (10, 20, 5) to (30, 40, 12), HasZ is true, and the measure range is unset because -1e39 lies below the limit. With 0 and 250 in the measure slots the range is 0 to 250. For a file of only 60 bytes the block holds 24 bytes, so both extents are unset and the constructor carries on as before.

There are limits I accept. If a Z file writes plain zeros for absent measures, the range is 0 to 0, since nothing in the header separates that from real zeros. I also don't compute bounds from the records to check the header: the values are what the file claims, and a wrong claim stays wrong. That matches how code, length and version are treated, namely kept as read. The comment at the top of the file should say where the extents come from and when they are unset.

Tests should pin the planar case with junk in the z slots, a Z type with and without usable measures, an M type with a real range, and MultiPatch reporting heights. One more should cut a file inside the bounds and check that construction still succeeds with both extents unset. It is also worth asserting that a normal file yields the same shapes as before, since consuming exactly 64 bytes is what keeps the first record aligned.

@@ -4,7 +4,9 @@
  * ShapeType for the whole file, while each record is decoded separately by Shape.TryParseRecord
  * into its own subclass. All reading happens in the constructor. Afterwards Shapes exposes the
  * records and FindShape looks one up by record number. The header code, length and version are
- * kept as read.
+ * kept as read. The header extents are kept too: FileBounds is the box, flat at zero height when
+ * the file type has no Z, and FileMBounds is the measure range, unset when there are no measures.
+ * Both are unset when the file ends before the header does.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
         readonly int _fileCode;
         readonly int _fileLength;
         readonly int _fileVersion;
+        readonly BoundingBox _fileBounds;
+        readonly Interval _fileMBounds;
+
+        // Eight doubles: the x, y, z and m limits that close the header.
+        private const int HeaderBoundsSize = 64;
+
+        // The format treats any measure below this value as "no data".
+        private const double NoDataLimit = -1e38;
 
         readonly List<Shape> _shapes = new List<Shape>();
 
@@ -70,9 +80,22 @@
                     default:
                         throw new InvalidDataException("ESRI shape file contains an unrecognised shape type constraint.");
                 }
-                // The remaining 64 bytes are the eight header bounds doubles; skipping them
-                // completes 36 + 64 = 100 bytes, so the first record header comes next.
-                var waste = reader.ReadBytes(64); // Finish up Header
+                // The remaining 64 bytes are the eight header bounds doubles; taking them as one
+                // block completes 36 + 64 = 100 bytes, so the first record header comes next.
+                // A file that ends early gives a short block here rather than an exception.
+                var boundsData = reader.ReadBytes(HeaderBoundsSize); // Finish up Header
+
+                HasZ = TypeHasZ(fileType);
+                if (boundsData.Length == HeaderBoundsSize)
+                {
+                    using (var boundsReader = new BinaryReader(new MemoryStream(boundsData)))
+                        ParseHeaderGeometricData(boundsReader, HasZ, TypeHasM(fileType), out _fileBounds, out _fileMBounds);
+                }
+                else
+                {
+                    _fileBounds = BoundingBox.Unset;
+                    _fileMBounds = Interval.Unset;
+                }
 
                 // The loop is left only through the catch below. Null results from TryParseRecord
                 // are still added, so Shapes can contain nulls.
@@ -109,11 +132,42 @@
 
         }
 
+        // A multipatch always stores heights, although its code has no Z suffix.
+        private static bool TypeHasZ(ESRI_TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case ESRI_TypeCode.PointZ:
+                case ESRI_TypeCode.MultiPointZ:
+                case ESRI_TypeCode.PolylineZ:
+                case ESRI_TypeCode.PolygonZ:
+                case ESRI_TypeCode.MultiPatch:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Types with Z may carry measures as well, so they count along with the M variants.
+        private static bool TypeHasM(ESRI_TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case ESRI_TypeCode.PointM:
+                case ESRI_TypeCode.MultiPointM:
+                case ESRI_TypeCode.PolylineM:
+                case ESRI_TypeCode.PolygonM:
+                    return true;
+                default:
+                    return TypeHasZ(typeCode);
+            }
+        }
+
         /// <summary>
-        /// Reads eight doubles in x, y, z, m order and packs the M range into a Point2d, with X as
-        /// the minimum and Y as the maximum.
+        /// Reads eight doubles: the x and y minimum, the x and y maximum, then the z and m ranges.
+        /// Slots that the file type does not use are read but ignored.
         /// </summary>
-        private static void ParseHeaderGeometricData(BinaryReader reader, out BoundingBox fileBounds, out Point2d fileMBounds)
+        private static void ParseHeaderGeometricData(BinaryReader reader, bool hasZ, bool hasM, out BoundingBox fileBounds, out Interval fileMBounds)
         {
             double xMin = reader.ReadDouble();
             double yMin = reader.ReadDouble();
@@ -125,14 +179,27 @@
             double mMin = reader.ReadDouble();
             double mMax = reader.ReadDouble();
 
+            // Without Z the two slots mean nothing, so the box is made flat at zero.
+            if (!hasZ)
+                zMin = zMax = 0.0;
+
             fileBounds = new BoundingBox(xMin, yMin, zMin, xMax, yMax, zMax);
-            fileMBounds = new Point2d(mMin, mMax);
+
+            bool usableM = hasM && mMin >= NoDataLimit && mMax >= NoDataLimit;
+            fileMBounds = usableM ? new Interval(mMin, mMax) : Interval.Unset;
         }
 
         public int FileCode => _fileCode;
         public int FileLength => _fileLength;
         public int FileVersion => _fileVersion;
         public ShapeType ShapeType { get; }
+
+        /// <summary>True when the shape type in the header stores heights.</summary>
+        public bool HasZ { get; }
+        /// <summary>The box stated by the header, not computed from the records.</summary>
+        public BoundingBox FileBounds => _fileBounds;
+        /// <summary>The measure range stated by the header, or Interval.Unset without measures.</summary>
+        public Interval FileMBounds => _fileMBounds;
 
         public IEnumerable<Shape> Shapes => _shapes;
         /// <summary>
